When a paged search is given an ORDER BY string it refuses, the caller gets an ArgumentException whose only text is "pORDER". It doesn't say which comma-separated item was wrong or what was wrong with it: an empty item, too many words, an unknown column, or a bad direction. Someone looking at that message in a log or on screen has to guess.

The rejection should stay an ArgumentException for the same inputs. Its message should name the failing item by position, quote what was given and say what is allowed. It should also report pORDER as the parameter name. The method's own documentation should describe the accepted order format.

Today the first `SelectDataWithSearchByPage` overload checks its order text with `IsValidOrder(pORDER)`. If that returns false, it throws `new ArgumentException("pORDER")`. The single-argument constructor treats its string as the message, not the parameter name. So the exception's Message is the bare word "pORDER" and its ParamName is null. That is the only information a caller gets, whatever went wrong.

The cause is the shape of `IsValidOrder`. It walks the items one by one and knows exactly where it gives up. It returns false at one of four points: an item with no words, an item with more than two words, a column not in `_cysalinMemoColumns` after the optional "A." prefix is stripped, or a second word that is neither ASC nor DESC. All of that is thrown away because it returns a plain bool. The throw site cannot say more than the method tells it.

What I want is for each of those four exits to produce its own sentence. The throw site then wraps that sentence in the exception message and passes "pORDER" as the parameter name. The exception type stays `ArgumentException` itself, not a subclass. Callers elsewhere in the program only assert that an `ArgumentException` is thrown for "A.cysalinNothing", "cysalinYear DESC extra" and "cysalinYear UP", so they keep passing. The same inputs are still accepted or rejected; only the wording changes.

I considered moving the checks into the throw site, or having `IsValidOrder` throw directly. Throwing from inside a bool-returning helper would make the bool pointless. Duplicating the item loop at the call site would split one rule across two places. The least disruptive shape is an out parameter carrying the reason, with the helper keeping its name and its bool. The helper is private and has one caller, so the signature change stays inside the class.

The messages follow the file's existing user-facing style. `CheckDataBeforeSave` already builds Traditional Chinese text with full-width punctuation, such as "cysalinYear不得為空！", and numbers its messages from 1. I do the same: each reason starts with the item's 1-based position, written as 第{0}個排序項目. The first item is "1" even though `pPageIndex` in the same method is zero-based; a person counting commas counts from one.

To get that position, the foreach over `pORDER.Split(',')` becomes an indexed for loop over the split array. The split itself is unchanged, so the number of items and their text are exactly what they are today. Only the index is new.

The unknown-column message quotes the name as the caller wrote it, from `vParts[0]`, prefix included. It does not quote the stripped `vColumn`, so "A.cysalinNothing" is echoed back as typed. It also lists the allowed names by joining `_cysalinMemoColumns` with ", ". That is more useful than saying "unknown column", and it stays correct automatically when a column is added to the array.

The too-many-words message quotes the trimmed item and states both accepted forms: a bare column, or a column followed by ASC or DESC. The bad-direction message quotes `vParts[1]` and says only ASC or DESC are allowed. The empty-item message asks the caller to remove the extra comma, because a trailing or doubled comma is the usual source. This also covers a whitespace-only item such as the one in "cysalinYear, ". Splitting on whitespace with RemoveEmptyEntries gives zero parts there, just as it does for a truly empty item.

The existing `vParts.Length < 1 || vParts.Length > 2` test becomes two separate tests, so each can carry its own reason. Together they reject exactly the same lengths as before. The column lookup still uses `StringComparer.OrdinalIgnoreCase`, and the direction check still uses `StringComparison.OrdinalIgnoreCase` against "ASC" and "DESC". The prefix strip still removes only "A." in any case. None of the accept/reject logic moves.

For the null-or-blank case, the helper still returns true before the loop. The out parameter is set to an empty string at the top, so every path assigns it, as C# requires. The valid case leaves it empty, and the caller reads it only when the helper returns false.

Two examples. With "cysalinYear DESC extra", the present code throws with Message "pORDER". The new code throws with a message beginning 排序字串不合法：第1個排序項目「cysalinYear DESC extra」格式錯誤, followed by the allowed forms, and ParamName "pORDER". With "A.cysalinYear,A.cysalinNothing", the first item passes and the second fails the column lookup. The present message is again "pORDER". The new one says item 2, quotes 「A.cysalinNothing」 and lists the ten allowed columns. "cysalinYear," names item 2 as blank.

On .NET Framework, the two-argument constructor appends a "Parameter name: pORDER" line to Message. So anyone who printed Message before still sees the parameter name, now after a real explanation. Anyone who read ParamName, which was null, now gets "pORDER".

Several comments have to follow the change. The file header says paged searches check the ORDER BY text against a column list; it should also say that a rejection names the failing item and the reason. The summary on `_cysalinMemoColumns` should mention that the rejection message lists these names. The `pORDER` parameter doc currently reads 傳入特殊的Order把, which tells a caller nothing. It should describe the comma-separated format, the optional A. prefix, ASC/DESC, and the ArgumentException. `IsValidOrder` needs a param entry for the new out value. The comments inside the loop stay true and keep their examples.

A test should pin down, for each of the four failure kinds, that an `ArgumentException` is still thrown and that ParamName is "pORDER". It should also check that the message contains the item number and the quoted offending text. For an unknown column, the message should contain a real column name such as cysalinYear. The default overload's order "A.cysalinYear,A.cysalinAliasNo DESC", and a blank order, must still be accepted and return rows as they do now.

@@ -5,8 +5,8 @@
  * exception leaves the scope uncompleted, and disposing it rolls the work back. Saves call
  * CheckDataBeforeSave before mapping and CheckDataAfterSave after the repository call, so both
  * checks share the save's transaction. Paged searches first check the ORDER BY text against a
- * column list, then build a LIKE filter from the search dictionary and pass both to the
- * repository.
+ * column list, rejecting an unusable one with a message that names the failing item and why,
+ * then build a LIKE filter from the search dictionary and pass both to the repository.
  */
 using AutoMapper;
 using System;
@@ -29,7 +29,7 @@
         /// Column names that IsValidOrder accepts in an ORDER BY item, compared case-insensitively.
         /// The same ten names are the search keys GetSearchFilterSQL reads. A sort column missing
         /// here makes the whole order string fail, so a new column belongs both here and in the
-        /// filter.
+        /// filter. The rejection message lists these names as the allowed sort columns.
         /// </summary>
         private static readonly string[] _cysalinMemoColumns = new string[]
         {
@@ -211,7 +211,7 @@
         /// 帶入搜尋字串的分頁查詢
         /// </summary>
         /// <param name="pSearchValue">傳入搜尋字串</param>
-        /// <param name="pORDER">傳入特殊的Order把</param>
+        /// <param name="pORDER">排序字串，以逗號分隔，每項為「欄位名稱」或「欄位名稱 ASC/DESC」，欄位可加 A. 前綴；空白表示不指定。不合法時拋出 ArgumentException 並說明哪一項錯誤及原因</param>
         /// <param name="pPageIndex">目前頁碼</param>
         /// <param name="pPageSize">每頁顯示筆數</param>
         /// <param name="pTotalCount">總筆數(out)</param>
@@ -219,8 +219,10 @@
         public IEnumerable<cysalinMemoDTO> SelectDataWithSearchByPage(Dictionary<string, string> pSearchValue, string pORDER, int pPageIndex, int pPageSize, out int pTotalCount)
         {
             // pORDER reaches the repository as raw text, so an invalid order string is rejected
-            // before any query runs. Null or blank passes.
-            if (!IsValidOrder(pORDER)) throw new ArgumentException("pORDER");
+            // before any query runs. Null or blank passes. The exception message says which item
+            // failed and why, and its ParamName is pORDER.
+            string vOrderError;
+            if (!IsValidOrder(pORDER, out vOrderError)) throw new ArgumentException(string.Format("排序字串不合法：{0}", vOrderError), "pORDER");
 
             string vSQLFilter = GetSearchFilterSQL(pSearchValue);
             var vQuery = _cysalinMemoRepository.SelectAnyData("", vSQLFilter, pORDER, null);
@@ -252,33 +254,58 @@
         /// 檢查排序字串是否僅包含本表欄位及 ASC/DESC
         /// </summary>
         /// <param name="pORDER">排序字串</param>
-        /// <returns></returns>
-        private static bool IsValidOrder(string pORDER)
-        {
+        /// <param name="pErrorMessage">不合法時的原因說明(out)，合法時為空字串</param>
+        /// <returns></returns>
+        private static bool IsValidOrder(string pORDER, out string pErrorMessage)
+        {
+            pErrorMessage = string.Empty;
+
             // Null, empty or blank means no explicit order and is allowed.
             if (string.IsNullOrWhiteSpace(pORDER)) return true;
 
-            foreach (string vItem in pORDER.Split(','))
-            {
+            string[] vItems = pORDER.Split(',');
+            for (int i = 0; i < vItems.Length; i++)
+            {
+                string vItem = vItems[i];
+                // Items are numbered from 1 in the messages, the way a person counts them.
+                int vItemNo = i + 1;
+
                 // Each comma-separated item must be one or two words after splitting on
                 // whitespace. For example, "A.cysalinYear DESC" passes, while "cysalinYear DESC
                 // extra" fails.
                 string[] vParts = vItem.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // An empty item has zero words and fails here, such as the one left by the
                 // trailing comma in "cysalinYear,".
-                if (vParts.Length < 1 || vParts.Length > 2) return false;
+                if (vParts.Length < 1)
+                {
+                    pErrorMessage = string.Format("第{0}個排序項目為空白，請移除多餘的逗號。", vItemNo.ToString());
+                    return false;
+                }
+                if (vParts.Length > 2)
+                {
+                    pErrorMessage = string.Format("第{0}個排序項目「{1}」格式錯誤，應為「欄位名稱」或「欄位名稱 ASC/DESC」。", vItemNo.ToString(), vItem.Trim());
+                    return false;
+                }
 
                 string vColumn = vParts[0];
                 // Only an "A." prefix is removed, in any letter case. Any other prefix stays on
-                // the name and so fails the column lookup.
+                // the name and so fails the column lookup. The message quotes the name as given.
                 if (vColumn.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) vColumn = vColumn.Substring(2);
-                if (!_cysalinMemoColumns.Contains(vColumn, StringComparer.OrdinalIgnoreCase)) return false;
+                if (!_cysalinMemoColumns.Contains(vColumn, StringComparer.OrdinalIgnoreCase))
+                {
+                    pErrorMessage = string.Format("第{0}個排序項目的欄位「{1}」不可排序，可用欄位：{2}。", vItemNo.ToString(), vParts[0], string.Join(", ", _cysalinMemoColumns));
+                    return false;
+                }
 
                 // A second word must be ASC or DESC in any case. So "cysalinType asc" passes and
                 // "cysalinType DOWN" fails.
                 if (vParts.Length == 2
                     && !string.Equals(vParts[1], "ASC", StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(vParts[1], "DESC", StringComparison.OrdinalIgnoreCase)) return false;
+                    && !string.Equals(vParts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    pErrorMessage = string.Format("第{0}個排序項目的排序方向「{1}」不正確，只能是 ASC 或 DESC。", vItemNo.ToString(), vParts[1]);
+                    return false;
+                }
             }
 
             return true;
